The announcement page shows only the title and the body, so a reader cannot tell who posted an announcement. The item already carries a publisher name. It should appear as a signature line under the body, including when the page is restored after deactivation.

When the page is navigated to, OnNavigatedTo takes the item from the static field or rebuilds it from State. It then sets PageTitle.Text from Title, clears _Content.Inlines and adds the inlines that UrlParserHelper.ParseContent produces from the body. PublisherName is already on the item, and Deactivated and Activated probably save and restore it. It is never shown, so readers lose the one piece of context that says who the announcement comes from.

The page probably has no separate element for the publisher, and I want to stay within this class. So I append the name to the same _Content inlines, after the parsed body. I put this in a small private method called right after the foreach loop, inside the existing null check on _AnnouncementItem. Because _Content.Inlines.Clear() runs just before the body is added, returning to the page rebuilds everything once and does not repeat the signature. I considered putting the name in PageTitle instead, but that would crowd the title, so a separate signature line is clearer. I also keep the name out of the text passed to ParseContent. The parser would treat the name as body content, and this way any URL-like name shows as plain text.

The method adds two LineBreak inlines and an italic Run reading "- " plus the name. A null or empty PublisherName adds nothing, so older items and items rebuilt from State without a "PublisherName" key look exactly as they do now. Run, LineBreak and FontStyles come from namespaces the file already imports. A test should check that an item with a publisher ends with the signature run, that an empty publisher leaves the inlines as today, and that navigating to the page twice still yields a single signature.

Example: Text "Hello" and PublisherName "Admin". Today the content holds only the inlines for "Hello". With the change it is "Hello", a blank line, then "- Admin" in italics. With PublisherName null, both today and after the change the content is just "Hello".

@@ -62,6 +62,7 @@
                 {
                     _Content.Inlines.Add(inline);
                 }                
+                AppendPublisherSignature();
             }
         }
 
@@ -69,6 +70,21 @@
         {
             base.OnNavigatedFrom(e);
             Deactivated();
+        }
+
+        /// <summary>
+        /// Adds the publisher's name on its own line after the body, so readers can tell who
+        /// posted the announcement. Nothing is added when the name is null or empty.
+        /// </summary>
+        private void AppendPublisherSignature()
+        {
+            if (string.IsNullOrEmpty(_AnnouncementItem.PublisherName))
+            {
+                return;
+            }
+            _Content.Inlines.Add(new LineBreak());
+            _Content.Inlines.Add(new LineBreak());
+            _Content.Inlines.Add(new Run { Text = "- " + _AnnouncementItem.PublisherName, FontStyle = FontStyles.Italic });
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
